The data-monetization event can only be built safely on Android. There is already an id kind for the iOS advertising id, but an iOS caller has to use the plain constructor and repeat by hand the rules about limited ad tracking, missing emails and opting out. Forgetting one would send data the user has refused to share. Please give iOS its own way to create the event from the id and tracking permission the system reports, following exactly the same rules as Android. What Android callers pass and get back must not change.

The class has two id kinds, IDFA and AAID, but the rules for building an event are tied to one platform. createForAndroid takes an AdvertisingIdClientInfo, returns None when limitAdTrackingEnabled is set or the email array is empty, and otherwise builds an event whose kind is fixed to AAID. The other way in is the public constructor, which copies id, idKind and data into fields and checks nothing.

That makes iOS the weak side. Someone who wants an IDFA event has to call the constructor and remember three separate decisions: no event when tracking is limited, no event without emails, and no Data when the user has opted out. The constructor accepts any combination, so a missed decision does not fail. It quietly produces an event that should not exist, or one that carries hashes the user declined to send.

The need is therefore a second factory, and the rules should live in one place rather than be copied. If I repeat the conditional expression for iOS, the two versions can drift apart the first time somebody adjusts one of them, and these are privacy decisions where drift matters. I move the expression into a private create that takes the tracking limit, the id kind, the id, the opt-out flag, the emails and the user agent. Both platform factories become thin calls into it.

One detail of the present Android code deserves care. adInfo.id is read only in the branch that builds the event, so a device that limits ad tracking never has its id read at all. If create took the id as a plain string, the argument would be evaluated before the check, and the id would be fetched even for users who limit tracking. The type comes from a bindings namespace, judging by its name, so the read is probably a call into the Android side as well. I pass the id as a Func<string> and call it only once the event is certain to exist. The price is one small delegate for each event, which is nothing at this rate of use.

The warning pragma has to follow that read. Today it surrounds the line with adInfo.id and IdKind.AAID, while limitAdTrackingEnabled sits outside it, so the read of the id is what it is there for. I keep the pair tight around the lambda that reads adInfo.id and leave the rest of the call uncovered, so that it hides no more than it does now.

For the iOS input I considered taking a string and a bool directly. The signature would then have two neighbouring bools, tracking and opt-out, and swapping them would compile without complaint. The polarity is a trap too: iOS speaks of tracking being enabled, Android of tracking being limited. A small struct, IOSAdvertisingInfo, holds the id and trackingEnabled just as the system reports them, and exposes limitAdTrackingEnabled as the negation. The inversion is then written once, and createForIOS has the same parameter shape as createForAndroid.

A struct can always be left at its default, so I check what that means here. The default has a null id and trackingEnabled false, so limitAdTrackingEnabled is true and create returns None. An uninitialised value therefore errs towards sending nothing, which is the right side to err on. It also argues for storing the positive flag: a stored limit flag would default to false and let a null id through into an event.

Take an iOS device with id "abc-123", tracking enabled, one email and optedOut false. At present the caller writes the constructor call, picks IdKind.IDFA and builds the Data itself. With the new factory, limitAdTrackingEnabled is false and the array is not empty, so create returns an event with id "abc-123", kind IDFA and Data holding the user agent and one hashed email. With optedOut true the event still exists with the same id and kind, but its data is None. With trackingEnabled false the result is None whatever the other arguments are, and the id is not read.

On Android the same walk gives what it gives today. An adInfo with limitAdTrackingEnabled false, a non-empty array and optedOut false yields an AAID event with Data; the limit set to true yields None. The order of evaluation holds as well: the limit is read first, the emails are looked at only if it is false, and the id is read only after both checks. I know that the analytics tests call createForAndroid with the advertising info of the current activity and false for optedOut; the signature is untouched, so that call compiles and behaves as before.

I leave the constructor public, because other code may rely on it and making it private would break such callers for no gain in this task. It does deserve a comment saying that it applies none of the rules and that the factories are the normal way in. The header comment names createForAndroid as the one that decides whether an event exists, which stops being the whole truth, so it has to name both factories. The two enum members get a line each saying which platform they belong to; their order stays IDFA then AAID, so their numeric values do not move.

I do not read the id from the system inside this class. On iOS that depends on the engine or a native plugin and on when the user answers the permission prompt, and the Android factory likewise receives its info from outside. Whoever starts analytics on iOS fills the struct and calls the factory, and that wiring still has to be done there. The text sent for the IDFA kind is probably already settled where kinds are turned into strings, but it is worth confirming with whoever consumes these events before iOS traffic starts.

Tests for the iOS factory need no device, since the struct is built from plain values. They should pin down four cases: tracking disabled gives None, an empty email array gives None, opting out gives an event with the id and IDFA but no data, and the ordinary case gives data with one hash entry for each email. A further check that a default IOSAdvertisingInfo gives None protects the safe default. For Android, the existing call is a fair smoke test that the shared path still works.

@@ -1,7 +1,8 @@
 /*
  * Builds a data-monetization analytics event from an advertising id and the user's email
- * addresses, sending only hashes of the emails. createForAndroid decides whether an event exists
- * at all and whether it carries Data. crunchy then turns the fields into key-value pairs, with
+ * addresses, sending only hashes of the emails. createForAndroid and createForIOS apply the same
+ * rules to decide whether an event exists at all and whether it carries Data.
+ * crunchy then turns the fields into key-value pairs, with
  * opted_out derived from whether data is absent. Each email becomes one HashedEmail holding three
  * digests of its normalized form.
  */
@@ -22,6 +23,10 @@
     public readonly IdKind idKind;
     public readonly Option<Data> data;
 
+    /// <summary>
+    /// Takes the values as they are. Limited ad tracking, missing emails and opting out are only
+    /// handled by <see cref="createForAndroid"/> and <see cref="createForIOS"/>, so prefer those.
+    /// </summary>
     public AE_DataMonetization(string id, IdKind idKind, Option<Data> data) {
       this.id = id;
       this.idKind = idKind;
@@ -29,20 +34,49 @@
     }
 
     /// <summary>
-    /// Returns None when the device limits ad tracking or no emails are given. Otherwise the event
-    /// always exists, and optedOut only drops the user agent and hashes, while the id and id kind
-    /// are still sent.
+    /// Builds the event for an Android device, with its advertising id as
+    /// <see cref="IdKind.AAID"/>. See <see cref="create"/> for when there is no event and what
+    /// optedOut drops.
     /// </summary>
     public static Option<AE_DataMonetization> createForAndroid(
       AdvertisingIdClientInfo adInfo, bool optedOut, ImmutableArray<string> emails,
       Option<string> userAgent
     ) => 
-      adInfo.limitAdTrackingEnabled || emails.IsEmpty
+      create(
+        adInfo.limitAdTrackingEnabled, IdKind.AAID,
+#pragma warning disable 612
+        () => adInfo.id,
+#pragma warning restore 612
+        optedOut, emails, userAgent
+      );
+
+    /// <summary>
+    /// Builds the event for an iOS device, with its advertising id as <see cref="IdKind.IDFA"/>.
+    /// See <see cref="create"/> for when there is no event and what optedOut drops. Tracking that
+    /// is not enabled counts as limited.
+    /// </summary>
+    public static Option<AE_DataMonetization> createForIOS(
+      IOSAdvertisingInfo adInfo, bool optedOut, ImmutableArray<string> emails,
+      Option<string> userAgent
+    ) =>
+      create(
+        adInfo.limitAdTrackingEnabled, IdKind.IDFA, () => adInfo.id, optedOut, emails, userAgent
+      );
+
+    /// <summary>
+    /// Returns None when the device limits ad tracking or no emails are given. Otherwise the event
+    /// always exists, and optedOut only drops the user agent and hashes, while the id and id kind
+    /// are still sent. getId is only called when the event exists, so that the id of a device that
+    /// limits ad tracking is never read.
+    /// </summary>
+    static Option<AE_DataMonetization> create(
+      bool limitAdTracking, IdKind idKind, Func<string> getId, bool optedOut,
+      ImmutableArray<string> emails, Option<string> userAgent
+    ) =>
+      limitAdTracking || emails.IsEmpty
         ? Option<AE_DataMonetization>.None
         : new AE_DataMonetization(
-#pragma warning disable 612
-          adInfo.id, IdKind.AAID, 
-#pragma warning restore 612
+          getId(), idKind,
           optedOut
             ? Option<AE_DataMonetization.Data>.None
             : new Data(userAgent, emails.map(HashedEmail.fromEmail)).some()
@@ -68,7 +102,12 @@
       }
     }
 
-    public enum IdKind : byte { IDFA, AAID }
+    public enum IdKind : byte {
+      /// <summary>Advertising id of an iOS device.</summary>
+      IDFA,
+      /// <summary>Advertising id of an Android device.</summary>
+      AAID
+    }
 
     public static class IdKind_ {
       public static readonly Str<IdKind> str = Str.a<IdKind>(k => {
@@ -79,6 +118,22 @@
           default: throw new ArgumentOutOfRangeException("k", k, null);
         }
       });
+    }
+
+    /// <summary>
+    /// What iOS reports about advertising. The default value does not allow tracking.
+    /// </summary>
+    public struct IOSAdvertisingInfo {
+      public readonly string id;
+      public readonly bool trackingEnabled;
+
+      public IOSAdvertisingInfo(string id, bool trackingEnabled) {
+        this.id = id;
+        this.trackingEnabled = trackingEnabled;
+      }
+
+      // iOS tells whether tracking is allowed, Android whether it is limited.
+      public bool limitAdTrackingEnabled => !trackingEnabled;
     }
 
     public struct HashedEmail : IStr {
